The garage's paint sheet offers only the first four of a car's schemes. Any further ones can be neither seen nor picked, and if the car wears one of them nothing is marked. The parts list does scroll, but only with the wheel, and nothing shows that more parts lie above or below.

Make every scheme reachable, with the car's own scheme in view on arrival and after Restore. Give both lists something to click, with mouse or pad, that appears only when there are more rows that way. Short lists should look and behave as they do now.

The paint sheet's list of schemes is a fixed window. The drawing loop runs while `i < Schemes && i < schemes.Count`, and `Schemes` is 4, so the fifth scheme onward is never drawn. The pad regions are built with the same two bounds, and the click handler takes a row only when `row < Schemes` and `row < schemes.Count`. All three agree with each other, and together they make everything past the fourth entry unreachable.

There is a second effect in the same loop. The highlighter goes on the row whose scheme equals `_chassis.Paint`. If the car wears the sixth scheme, that comparison never runs for it, so the sheet marks nothing at all. The player sees four names and no hint that the car's own is missing from them.

The parts list is better off, because the wheel moves `_scroll` when the mouse is over `ListSheet`. In this screen's `Tick`, though, that is the only input that moves it. A pad steers between regions, and no region stands for scrolling, so a pad player probably has no good way down a long list. Nothing on the form shows that the list goes on, either.

I treat these as one need: a list longer than its window must say so and let itself be turned. The schemes get their own offset, `_schemeScroll`, and both lists get an UP and a DOWN button. A single `ScrollBy` holds the clamping for both, and the wheel goes through it too, so the limits are written once.

The obvious alternative is to raise `Schemes` and show more rows. That only moves the limit, and the primary colour's label and swatches follow the scheme rows on the same sheet, so there is little room to grow into. Wheel scrolling alone for the schemes would be the smallest step, but it would repeat the weakness the parts list already has. Buttons serve the mouse and the pad alike, and since they exist only when there is somewhere to go, they double as the sign that more rows are there.

`PageButtons` is the one place that decides which buttons exist. It returns a box, which list it belongs to, and how many rows it moves. Drawing, pad regions and clicks all walk that result, so a button cannot be drawn without being clickable or be clickable while hidden. UP exists only when the offset is above zero, and DOWN only when the offset plus the window is still short of the count. The part list's pair also requires an open slot.

Take a car with six schemes, wearing the last. Today the sheet draws the first four, marks none, and the fifth and sixth cannot be picked. With the new lines `ShowScheme` clamps the offset 0 between 5 - 4 + 1 = 2 and 5, giving 2. The sheet then shows the third to the sixth scheme with the last row marked. UP is offered, since 2 is above zero, and DOWN is not, since 2 + 4 is not below 6. Pressing UP asks for -2, which clamps to 0, and DOWN appears in its place.

Clicks have to follow the offset. In that same view, a click on the third row reads `schemes[2]` today and would apply the wrong scheme once the list had moved. The new lines add `_schemeScroll` first, so the third row picks `schemes[4]`, the name that is drawn there. The check against the count uses the moved index as well, so an empty row still picks nothing.

The scheme buttons sit at the right end of the rows, so the rows must give way to them. `SchemeRow` answers with the full width of `PaintSheet` when four or fewer schemes exist, and stops short of the buttons otherwise. A car with three schemes therefore keeps its present highlighter, text fitting and pad regions exactly. With more than four the names are fitted into a narrower width, so a long one may be cut sooner; I accept that in exchange for reaching all of them.

When a list is longer than its window but already at one end, one button of the pair is absent and its place is blank. A click there must not pick the scheme on that line, because the row visibly ends before it. Since `SchemeRow` has to contain the point, such a click falls through to the colour comparison, finds nothing changed and returns without a sound or a rebuild.

The wheel changes meaning in one spot. Over the paint sheet it zooms the car today, as it does everywhere except an open parts list. I let it turn the schemes only when the mouse is over their rows and the car has more than four. Over the swatches, or with a short list, it still zooms. The parts list keeps its clamp and its `WheelRows` step, so the wheel there gives the same offsets as before.

A button press moves a whole window, not a single row. For a parts list six entries longer than `ListRows`, DOWN asks for `ListRows` and is clamped to 6, so the last page is full, and the button then disappears. Single steps would make a pad player press many times, and the wheel remains for fine movement. The page buttons have to be tested before `PaintSheet`, because the scheme pair lies inside it and that branch always returns.

`ShowScheme` runs on entering and after Restore, and deliberately not in `Rebuild`. Picking a colour also rebuilds the car, and a player who has paged away to compare names should not have the list jump back because of that. Restore is different: it probably puts back the scheme the car arrived with, which may lie outside the current window. If the car's paint is not among the schemes, the offset is left alone. The method clamps into the range that keeps the scheme visible, so it moves no further than it must.

Tests should pin the counts around the limit. With four schemes there is no page button, the row spans the sheet and the wheel still zooms; with five, DOWN appears, and one press leads to offset 1 and leaves only UP. A click after paging must apply the name drawn on that row, and every drawn button must have a pad region. The screen is still created with just its `Melee`, so its callers need nothing new. The look of the buttons beside their neighbours still has to be checked by eye in the running garage.

@@ -45,6 +45,13 @@
     private static readonly GText FormPrint = new(GFace.Sans, 10f), FormHand = new(GFace.Hand, 12f);
     private const float SchemeTop = 40;
     private const int Schemes = 4;
+    /// <summary>The first scheme on show, above 0 only when the car has more than fit.</summary>
+    private int _schemeScroll;
+    /// <summary>The rows the schemes take on the paint sheet, where the wheel turns a long list.</summary>
+    private static readonly Rect2 SchemeRows = new(452, SchemeTop, 180, Schemes * RowH);
+    /// <summary>The page buttons: the part list's under its sheet, the schemes' at the right of their rows.</summary>
+    private static readonly Rect2 ListUp = new(350, 304, 40, 24), ListDown = new(394, 304, 40, 24);
+    private static readonly Rect2 SchemeUp = new(588, 41, 40, 32), SchemeDown = new(588, 75, 40, 32);
     /// <summary>The colours on offer: the eight corners of the RGB cube, black, red, green, yellow,
     /// blue, magenta, cyan and white.</summary>
     private static readonly PaintColour[] Palette = [.. Enumerable.Range(0, 8)
@@ -71,6 +78,7 @@
         _ui = new GarageUiLayer { Painter = Paint, Name = "GarageForm" };
         Shell.AddLayerOverFrame(_ui);
         Frame.LoadBackground(Shell.Db, Record, false);
+        ShowScheme();
         Rebuild();
     }
 
@@ -127,12 +135,17 @@
         ui.Paper(PaintSheet);
         ui.Bar(PaintBar, "PAINT");
         var schemes = _chassis.PaintSchemes();
-        for (int i = 0; i < Schemes && i < schemes.Count; i++)
-        {
-            float y = SchemeTop + i * RowH;
-            if (schemes[i] == _chassis.Paint) ui.Highlighter(new Rect2(PaintSheet.Position.X + 4, y, PaintSheet.Size.X - 8, RowH));
-            ui.Text(GText.Entry, GarageUi.Fit(GText.Entry, schemes[i].Id, PaintSheet.Size.X - 12), PaintSheet.Position.X + 6, y + 13);
-        }
+        for (int i = 0; i < Schemes && _schemeScroll + i < schemes.Count; i++)
+        {
+            var line = SchemeRow(i);
+            var scheme = schemes[_schemeScroll + i];
+            if (scheme == _chassis.Paint)
+                ui.Highlighter(new Rect2(line.Position.X + 4, line.Position.Y, line.Size.X - 8, RowH));
+            ui.Text(GText.Entry, GarageUi.Fit(GText.Entry, scheme.Id, line.Size.X - 12), line.Position.X + 6, line.Position.Y + 13);
+        }
+        // The page buttons of both lists, each there only while its list has more rows that way.
+        foreach (var b in PageButtons())
+            ui.Button(b.Box, b.Rows < 0 ? "UP" : "DOWN", false, GText.ButtonSmall);
         var colours = _chassis.Colours;
         ui.Text(GText.Label, "PRIMARY", PaintSheet.Position.X + 6, Swatch(0, 0).Position.Y - 6);
         ui.Text(GText.Label, "SECONDARY", PaintSheet.Position.X + 6, Swatch(1, 0).Position.Y - 6);
@@ -170,8 +183,9 @@
             for (int c = 0; c < DefenseLayout.Cells * 2; c++) r.Add(Region(OnForm(DefenseLayout.Hit(c / 2, c % 2 == 1))));
             for (int i = 0; i < DefenseLayout.Zones; i++) r.Add(Region(ZoneLabel(i)));
             r.Add(Region(OnForm(DefenseLayout.Balance)));
-            for (int i = 0; i < Schemes && i < _chassis.PaintSchemes().Count; i++)
-                r.Add(Region(new Rect2(PaintSheet.Position.X, SchemeTop + i * RowH, PaintSheet.Size.X, RowH)));
+            for (int i = 0; i < Schemes && _schemeScroll + i < _chassis.PaintSchemes().Count; i++)
+                r.Add(Region(SchemeRow(i)));
+            foreach (var b in PageButtons()) r.Add(Region(b.Box));
             for (int i = 0; i < 2 * Palette.Length; i++) r.Add(PadRegion.Of(Swatch(i / Palette.Length, i % Palette.Length)));
             foreach (var f in Enum.GetValues<PaintFinish>()) r.Add(Region(FinishBox(f)));
             r.Add(Region(RestoreButton));
@@ -208,11 +222,8 @@
         var m = new Vector2(Shell.Mouse.X, Shell.Mouse.Y);
         if (Shell.Wheel != 0)
         {
-            if (_slot >= 0 && ListSheet.HasPoint(m))
-            {
-                _scroll = Math.Clamp(_scroll + Shell.WheelRows, 0, Math.Max(0, _list.Count - ListRows));
-                Repaint();
-            }
+            if (_slot >= 0 && ListSheet.HasPoint(m)) ScrollBy(false, Shell.WheelRows);
+            else if (SchemesPaged && SchemeRows.HasPoint(m)) ScrollBy(true, Shell.WheelRows);
             else _stage.Zoom(Shell.Wheel);
         }
         // A drag that began over the car turns the view round it.
@@ -228,6 +239,14 @@
         if (CancelButton.HasPoint(m)) { Shell.Sound(Sfx.Select); CancelMelee(); return; }
         if (NameBar.HasPoint(m)) { _name = _chassis.Inv.Car.Variant; _naming = true; Repaint(); return; }
         if (Form.HasPoint(m)) { Defense(m); return; }
+        // Before the paint sheet, which the schemes' page buttons lie on.
+        foreach (var b in PageButtons())
+        {
+            if (!b.Box.HasPoint(m)) continue;
+            Shell.Sound(Sfx.Select);
+            ScrollBy(b.OfSchemes, b.Rows);
+            return;
+        }
         if (PaintSheet.HasPoint(m)) { PaintPick(Shell.Mouse); return; }
         if (_slot >= 0 && _chassis.Fitted(_slot) != null && RemoveButton.HasPoint(m))
         {
@@ -289,12 +308,56 @@
         }
         foreach (var f in Enum.GetValues<PaintFinish>())
             if (FinishBox(f).HasPoint(m)) c = c with { Finish = f };
-        if (m.Y >= SchemeTop && row < Schemes && row < schemes.Count) _chassis.SetPaint(schemes[row].Stem);
-        else if (RestoreButton.HasPoint(m)) _chassis.RestoreEntry();
+        int pick = _schemeScroll + row;
+        if (m.Y >= SchemeTop && row < Schemes && pick < schemes.Count && SchemeRow(row).HasPoint(m))
+            _chassis.SetPaint(schemes[pick].Stem);
+        else if (RestoreButton.HasPoint(m)) { _chassis.RestoreEntry(); ShowScheme(); }
         else if (c != was) _chassis.SetColours(c);
         else return;
         Shell.Sound(Sfx.Select);
         Rebuild();
+    }
+
+    /// <summary>Whether the car has more schemes than the paint sheet shows at once.</summary>
+    private bool SchemesPaged => _chassis.PaintSchemes().Count > Schemes;
+
+    /// <summary>A row of the scheme list, the sheet's full width unless the page buttons stand beside it.</summary>
+    private Rect2 SchemeRow(int i)
+    {
+        float width = SchemesPaged ? SchemeUp.Position.X - 4 - PaintSheet.Position.X : PaintSheet.Size.X;
+        return new Rect2(PaintSheet.Position.X, SchemeTop + i * RowH, width, RowH);
+    }
+
+    /// <summary>The page buttons with something to turn to as the lists now stand: where each is,
+    /// whether it turns the schemes or the open part list, and by how many rows.</summary>
+    private List<(Rect2 Box, bool OfSchemes, int Rows)> PageButtons()
+    {
+        var r = new List<(Rect2 Box, bool OfSchemes, int Rows)>();
+        if (_slot >= 0 && _scroll > 0) r.Add((ListUp, false, -ListRows));
+        if (_slot >= 0 && _scroll + ListRows < _list.Count) r.Add((ListDown, false, ListRows));
+        if (_schemeScroll > 0) r.Add((SchemeUp, true, -Schemes));
+        if (_schemeScroll + Schemes < _chassis.PaintSchemes().Count) r.Add((SchemeDown, true, Schemes));
+        return r;
+    }
+
+    /// <summary>Moves the schemes or the open part list by some rows, no further than its ends.</summary>
+    private void ScrollBy(bool ofSchemes, int rows)
+    {
+        if (ofSchemes) _schemeScroll = Math.Clamp(_schemeScroll + rows, 0, Math.Max(0, _chassis.PaintSchemes().Count - Schemes));
+        else _scroll = Math.Clamp(_scroll + rows, 0, Math.Max(0, _list.Count - ListRows));
+        Repaint();
+    }
+
+    /// <summary>Turns the scheme list just far enough to show the scheme in use.</summary>
+    private void ShowScheme()
+    {
+        var schemes = _chassis.PaintSchemes();
+        for (int i = 0; i < schemes.Count; i++)
+            if (schemes[i] == _chassis.Paint)
+            {
+                _schemeScroll = Math.Clamp(_schemeScroll, i - Schemes + 1, i);
+                return;
+            }
     }
 
     /// <summary>Lists what fits a slot and swings the camera round to it.</summary>
